Applying a stored preset gives no feedback in the presets tool. Parts that no current setting accepts are skipped silently, so a preset that takes effect completely, partly or not at all looks the same to the user. After Apply, the tool should say in a short text below the buttons whether the whole preset, some of its parts (with the numbers) or none of it was accepted, or that the preset has no parts. The text should go away when another preset is selected. Which settings receive which parts must stay as it is.

The Apply handler takes the selected preset, goes through its DriverPresets and, for each part, awaits BeginApply on every entry of settings.SettingsSupportingPresets whose CanApply says yes. When the filter yields nothing for a part, the inner loop runs zero times and the handler moves on. That skip is right in itself, since a part nobody accepts has nowhere to go, but nothing records it. The handler ends the same way whatever happened, and the panel content is just the list and the row of controls, so there is no place where an outcome could appear.

Take a preset with three parts, of which two are accepted by some setting. Today the two are applied, the third vanishes, and the window looks as it did before the click. With the change the same click ends with "Applied 2 of 3 parts; no setting accepts the rest." A preset with two parts that nobody accepts does nothing visible today; afterwards it gives "No setting accepts any part of this preset." Those are the two cases where silence misleads, because the user probably assumes the preset is active.

I count parts, not calls to BeginApply. One part can be accepted by several settings, so counting calls could give three applications for a two-part preset, which means nothing to a reader. A flag per part, set once any target has taken it, keeps the accepted number at or below the total. I also count inside the existing loop instead of asking CanApply in a separate pass up front. A separate pass would query every setting twice, and its answer could differ from what the real loop finds, since the loop awaits between parts and the filter is evaluated lazily as it goes. The count then describes what was actually handed over.

A line of text under the row suits this better than a message box, which would demand a click after each successful apply as well. It stays collapsed while empty, so the panel keeps its present height until there is something to say, and it wraps at a bounded width so the longer sentences do not stretch the tool. I considered showing the numbers on selection, before applying, but that would be a forecast that may be out of date by the time the button is pressed.

Because the handler is asynchronous, the user can select another preset while parts are still being applied. A result written at the end would then sit under the wrong selection. So a selection change clears the text, and the handler writes its result only if the preset it started with is still the selected one. It also clears the text at the start, so an old result does not stand there during a new run. If BeginApply throws, the exception leaves the handler as it does now and the text stays empty, which is better than claiming success.

The count says that a setting accepted the part and that the awaited BeginApply finished without throwing. It does not look at any value BeginApply may return; whether there is one worth reporting still has to be checked, and I leave it alone here. An empty preset gets its own sentence, because otherwise zero of zero would count as none accepted. The class summary should mention the new feedback too. ToolBarManager creates this tool with the tool pool as first argument, and nothing about construction needs to change for it.

Tests should pin the four outcomes: no parts, none accepted, some accepted, all accepted. One more case deserves a check, a single part taken by two settings, which must read "Preset fully applied." with both settings receiving it. By hand, I would change the selection during a slow apply and confirm that no text turns up under the newly selected preset.

@@ -7,8 +7,8 @@
 namespace Telvanex.Tools
 {
     /// <summary>
-    /// Lists the stored presets; applies the chosen one to every setting that accepts its parts,
-    /// stores the current settings as a new preset, or removes one.
+    /// Lists the stored presets; applies the chosen one to every setting that accepts its parts
+    /// and tells how much of it was accepted, stores the current settings as a new preset, or removes one.
     /// </summary>
     internal class PresetUtensil : DraggableTool
     {
@@ -28,13 +28,37 @@
             var remove = new Button { Content = "Remove", Margin = new Thickness(0, 0, 5, 0) };
             var save = new Button { Content = "Save current" };
 
+            var status = new TextBlock { Margin = new Thickness(0, 5, 0, 0), MaxWidth = 300, TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
+
+            void ShowStatus(string text)
+            {
+                status.Text = text;
+                status.Visibility = text.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+            }
+
+            list.SelectionChanged += (s, e) => ShowStatus(string.Empty);
             apply.Click += async (s, e) =>
             {
                 if (list.SelectedItem is not Preset preset)
                     return;
+                ShowStatus(string.Empty);
+                var total = 0;
+                var accepted = 0;
                 foreach (var driverPreset in preset.DriverPresets)
+                {
+                    var taken = false;
                     foreach (var target in settings.SettingsSupportingPresets.Where(t => t.CanApply(driverPreset)))
+                    {
                         await target.BeginApply(driverPreset);
+                        taken = true;
+                    }
+                    total++;
+                    if (taken)
+                        accepted++;
+                }
+                // Another preset may have been selected while the parts were being applied.
+                if (preset.Equals(list.SelectedItem))
+                    ShowStatus(DescribeResult(accepted, total));
             };
             remove.Click += (s, e) =>
             {
@@ -54,7 +78,18 @@
             };
 
             var row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 5, 0, 0), Children = { name, save, apply, remove } };
-            return new DraggableContainer { Content = new StackPanel { Margin = new Thickness(5), Children = { list, row } } };
+            return new DraggableContainer { Content = new StackPanel { Margin = new Thickness(5), Children = { list, row, status } } };
+        }
+
+        private static string DescribeResult(int accepted, int total)
+        {
+            if (total == 0)
+                return "This preset has no parts.";
+            if (accepted == 0)
+                return "No setting accepts any part of this preset.";
+            if (accepted == total)
+                return "Preset fully applied.";
+            return $"Applied {accepted} of {total} parts; no setting accepts the rest.";
         }
 
         internal override void CleanupVisual(DraggableContainer visual)
